The single-value edit dialog accepts any non-blank text, so a malformed entry, such as a bad period, is only caught after the window closes and the typing is lost. A caller should optionally be able to reject a value with a message while the dialog stays open. Existing uses must behave as before.

The Kaydet handler has one rule: if the text is not blank, DialogResult becomes true and the window closes. The dialog knows nothing about what the value means. The period report page opens it with a yyyy-MM text and runs DateTime.TryParseExact on Value after it returns, so a typo there is discovered when the input box is already gone. The format knowledge belongs to the caller, but the moment to apply it is the click on save.

I let the caller hand over a check that receives the trimmed Value and returns a message, or an empty string to accept. A settable property suits this better than another constructor argument, because callers already set Owner in an object initializer and the check can sit beside it. It is read only when save is clicked, so being assigned after the constructor has run does no harm. Returning the message rather than a bool lets the dialog show the reason under the text box, without a second window on top. Building a period format into the dialog would be wrong, since it also edits office names and deduction types.

Take 2024-13 with a check that demands a valid yyyy-MM. Today the click sets DialogResult to true and the caller receives 2024-13. With the check, the message appears, focus returns to the box and the text is still there to correct. With 2024-05 the check returns an empty string and the dialog closes as it does now. When no check is set, the default accepts everything, so 2024-13 still closes the dialog.

Blank input keeps its silent refusal and never reaches the check, so a caller need not handle it. The message hides as soon as the text changes, otherwise a stale complaint would sit beside a corrected value. A test should pin down the default path, a rejection that leaves DialogResult unset, and that the check sees trimmed text. The period page still has to supply its own check to benefit, which is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +28,16 @@
         var save = ModulePageBase.ActionButton("✓", "Kaydet");
         var cancel = ModulePageBase.ActionButton("×", "Vazgeç");
         // A blank value leaves the dialog open, as in the other definition dialogs.
-        save.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(_valueTextBox.Text)) DialogResult = true; };
+        var error = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12), Visibility = Visibility.Collapsed };
+        _valueTextBox.TextChanged += (_, _) => error.Visibility = Visibility.Collapsed;
+        save.Click += (_, _) =>
+        {
+            if (string.IsNullOrWhiteSpace(_valueTextBox.Text)) return;
+            error.Text = Validate(Value);
+            if (string.IsNullOrEmpty(error.Text)) { DialogResult = true; return; }
+            error.Visibility = Visibility.Visible;
+            _valueTextBox.Focus();
+        };
         save.IsDefault = true;
         cancel.Click += (_, _) => DialogResult = false;
         cancel.IsCancel = true;
@@ -36,12 +46,19 @@
         body.Children.Add(Label(caption));
         _valueTextBox.Margin = new Thickness(0, 6, 0, 18);
         body.Children.Add(_valueTextBox);
+        body.Children.Add(error);
         body.Children.Add(ModulePageBase.Toolbar(save, cancel));
         Content = DialogShell(caption, body);
         Loaded += (_, _) => _valueTextBox.Focus();
     }
 
     public string Value => _valueTextBox.Text.Trim();
+
+    /// <summary>
+    /// Checks the trimmed, non-blank value on save. A returned message is shown and keeps the
+    /// dialog open; an empty string accepts the value, which is the default.
+    /// </summary>
+    public Func<string, string> Validate { get; set; } = _ => string.Empty;
 
     public static TextBlock Label(string text) => new()
     {
